The hover tooltip picks its wrap width only once, when it spawns. Tooltips that rebuild their text later keep the old width. That happens every frame with refreshWithUpdate, or when a caller asks for a refresh. A box that opened with a short line stays unwrapped when a long line arrives. A box that opened wide stays wide after the text gets short. The 55-character threshold and the 400 width are also fixed, so no tooltip prefab can tune them. The width should follow every rebuild. Each prefab should be able to set both values, and the defaults should match today's behaviour.

Today Spawn does three things in order. It calls RefreshContent, logs the rect's name if LayoutElement is missing, and then decides the preferred width. Text with no "\n" and more than 55 characters gets 400. Everything else gets -1, which lets the content drive the size. That decision lives only inside Spawn. Later rebuilds never touch LayoutElement.preferredWidth. These are Update when tooltip.refreshWithUpdate is set, and the public Refresh, which only calls RefreshContent. Several branches produce text that changes while the box is open. ScheduledExecution switches between the missing-master-of-law text and the day countdown when interactability changes. ProposeMarriage moves through its messages as the remaining proposal time runs out. So the width the box opened with can easily be wrong for what it shows a moment later.

Here are two cases under the present lines. Say a tooltip spawns with a 20-character single line and later rebuilds to a 70-character single line. The width stays -1, so the box grows as wide as the line makes it instead of wrapping at 400. The reverse is a 70-character line at spawn followed by a 20-character one. It keeps 400 and leaves a wide, mostly empty panel. With the change, both rebuilds go through the same test as Spawn. The first ends at 400 and the second at -1.

I move the existing test into a small private method that Spawn, Refresh and Update all call right after RefreshContent. I could put the call inside RefreshContent itself, right after the label is assigned, but that would alter Spawn. Spawn calls RefreshContent before its LayoutElement null check. If the width were set inside RefreshContent, a missing LayoutElement would throw before the Debug.Log of the rect name ever ran. Keeping the call outside RefreshContent lets Spawn keep its order: refresh, log a missing element, then set the width. A missing LayoutElement still fails the same way it does now.

For tuning, I add two public fields next to LayoutElement: the character threshold and the wrapped preferred width. They default to 55 and 400. Unity uses field initialisers both for existing prefabs without saved values and for AddComponent. So the test scene's TooltipBox, which adds the content component at runtime and assigns a fresh LayoutElement, keeps exactly today's numbers. The doc comment on LayoutElement says Spawn sets the width, and that becomes false, so I reword it. The long comment with the 60-character examples moves with the test, and I phrase it in terms of the new fields. I also extend the Refresh summary, since it now recomputes the width too.

The comparison stays strictly greater than, and the newline test stays a plain Contains("\n"). Text of exactly 55 characters on one line still gets -1. The multi-line branches, such as NPCStats, EquipmentSlotDisplay and DayOfSeason, join lines with "\r\n", so they still never get the fixed width. I am not widening the feature to multi-line text. That would change how existing tooltips look, which the task does not ask for.

In Update, the width check runs only in the refreshWithUpdate branch, so tooltips that never rebuild skip it. For those that do, setting the same preferredWidth every frame is probably cheap. Unity's LayoutElement setter most likely marks the layout dirty only when the value actually changes, and it still has to be checked that nothing else listens to it. AdjustPositionToScreenEdge still runs afterwards every frame, so a box whose width changes is pulled back inside the screen on the following frame. When tooltip is null, Refresh recomputes the width from the unchanged label text, which is harmless.

Nothing a caller reads changes. The label text, the branches, the logging and the sorting-layer and scale setup in Spawn stay as they are, and the speed-toggle and day-of-season assertions get the same strings as before. The only observable difference is preferredWidth after a rebuild, plus the two new inspector values.

A test should spawn a TextByValue tooltip with a short value and check -1. It should then change the variant to a 70-character single line, call Refresh, and expect 400, then shorten it again and expect -1. It should check that exactly 55 characters stays at -1 and 56 becomes 400. It should also check that a threshold or width changed on the component is honoured on the next refresh.

@@ -24,9 +24,18 @@
     /// </summary>
     UIOnHoverTooltip tooltip;
     /// <summary>
-    /// Spawn sets its preferredWidth so that long single-line text wraps at a fixed width.
+    /// Its preferredWidth is set after every rebuild of the text, on Spawn, Refresh and the
+    /// refreshing Update, so that long single-line text wraps at a fixed width.
     /// </summary>
     public LayoutElement LayoutElement;
+    /// <summary>
+    /// Single-line text longer than this many characters gets wrappedPreferredWidth.
+    /// </summary>
+    public int wrapThresholdLength = 55;
+    /// <summary>
+    /// The preferred width given to single-line text longer than wrapThresholdLength.
+    /// </summary>
+    public float wrappedPreferredWidth = 400;
 
     public void Spawn(Vector2 offset, UIOnHoverTooltip onHoverTooltip)
     {
@@ -42,23 +51,32 @@
             Debug.Log(rectTransform.name);
         }
 
-        // Text with no newline and more than 55 characters gets a preferred width of 400 so it
-        // wraps. For example, a 60-character line gets 400, but 60 characters containing a line
-        // break keep -1. A value of -1 leaves LayoutElement with no preferred width, so the size
-        // follows the content.
-        if (!label.text.Contains("\n") && label.text.Length > 55)
-        {
-            LayoutElement.preferredWidth = 400;
-        }
-        else
-        {
-            LayoutElement.preferredWidth = -1;
-        }
+        UpdatePreferredWidth();
 
         // Needs a Canvas on the same GameObject. The canvas goes on the "UI" sorting layer and the
         // scale is reset to 1.
         GetComponent<Canvas>().sortingLayerName = "UI";
         rectTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Picks the wrap width for the label's current text. Called after every rebuild so the width
+    /// follows text that changes while the tooltip is open.
+    /// </summary>
+    void UpdatePreferredWidth()
+    {
+        // Text with no newline and more than wrapThresholdLength characters gets
+        // wrappedPreferredWidth so it wraps. With the defaults of 55 and 400, a 60-character line
+        // gets 400, but 60 characters containing a line break keep -1. A value of -1 leaves
+        // LayoutElement with no preferred width, so the size follows the content.
+        if (!label.text.Contains("\n") && label.text.Length > wrapThresholdLength)
+        {
+            LayoutElement.preferredWidth = wrappedPreferredWidth;
+        }
+        else
+        {
+            LayoutElement.preferredWidth = -1;
+        }
     }
 
     
@@ -724,11 +742,13 @@
     }
 
     /// <summary>
-    /// Lets callers force a rebuild when the tooltip does not set refreshWithUpdate.
+    /// Lets callers force a rebuild when the tooltip does not set refreshWithUpdate. The wrap width
+    /// is picked again for the new text.
     /// </summary>
     public void Refresh()
     {
         RefreshContent();
+        UpdatePreferredWidth();
     }
 
     public void Update()
@@ -736,6 +756,7 @@
         if (tooltip != null && tooltip.refreshWithUpdate)
         {
             RefreshContent();
+            UpdatePreferredWidth();
         }
 
         // Runs on every frame, even when the content was not refreshed, so the panel follows
